In the connect-point form, points can only be added one row at a time, so joining a layer in number order means hunting down every row by hand. Let the user right-click the value list and append all rows in value order: numbers by size first, then other text. Rows with a blank value and entities already in the list are skipped. A long list also needs a way to be emptied in one step from the same menu. Values added by hand currently run together in the text box; show one per line every time. Each row must stand for the entity it was read from.

The form exists to produce an ordered list of entity IDs, and today the only way to grow that list is btnAdd_Click, which takes the one selected row of listValues, appends its ID to connectIndex and its value to connectString. A layer with two hundred numbered points therefore needs two hundred selections in the right sequence. The attribute the user has just read usually holds that sequence already, so the form can build the order itself.

The text box has a related weakness. Add does txtConnect.Text += strConnect with no separator, whereas the rebuild in Back writes each remaining value followed by a line break. Adding the values 1, 2 and 10 by hand shows "1210", which can be read in several ways; pressing Back once then turns it into 1 and 2 on separate lines. With a whole layer appended at once, the first form would be unreadable. I want one display routine, ShowConnected, which always writes the lines from connectString, used by Add, Back and the new actions alike.

The ordering is the heart of the feature. The rows hold attribute values as they come from the layer, and a plain text sort would put "10" before "2". I compare two values numerically when both parse as numbers, put numbers ahead of everything else, and compare the rest as text. That split matters for correctness as well as taste: if a mixed pair fell back to text comparison, the ordering could contradict itself and the sort would have no well-defined result.

Take rows holding "1", "10", "2", "P1" and a blank. Today the user must pick rows 0, 2, 1 and 3 in turn to get a sensible chain, and the box reads "1210P1". With the new action, one click appends the IDs of rows 0, 2, 1 and 3, and the box shows 1, 2, 10 and P1 on four lines. The blank row is left out, because an entity without a value has no place in an order made from values; it can still be added by hand.

Ties need a rule too. List.Sort is not stable, so two rows both holding 5 could land either way round. Falling back to the row position makes the result repeatable: of two equal values, the row higher in the list comes first. The same fallback covers "5" and "5.0", which parse to the same number. Names such as P2 and P10 are still compared as text, so P10 sorts ahead of P2; splitting names into letters and digits would handle that, but it would get decimals like 1.5 and 1.25 wrong unless it carried more rules, so I keep the simpler order.

Entities already in connectIndex are skipped by the whole-list action. This lets someone start the chain by hand with a particular point and have the remainder follow, and it makes a second click harmless. Single Add keeps accepting the same row twice, as its comment says. That is worth preserving, since repeating the first point is the natural way to close a figure. The skip uses connectIndex.Contains, which is a linear search per row; for the list sizes a person would put in this form that is probably fine.

The sort also makes me look at how rows map to entities. Get Values fills row i from ids[i], but Add asks the layer for its ID list again and indexes the fresh list with the old row number. If the layer's entities change in between, the row picks a different entity from the one whose value is on screen. For IDs 7, 8 and 9, losing 7 would make row 1 yield 9 although it displays the value of 8. Keeping the IDs in valueIds as the rows are filled ties each row to the entity it came from, and both ways of adding can then share AddRow.

The alternative is to have the whole-list action call GetExistEntityIDList as Add does. That carries the same position assumption into an action that relies on it for every row at once, so I prefer remembering the IDs. Sorting listValues itself is another option, but it would reshuffle the rows under the user and force the IDs to be moved in step; sorting a list of row numbers leaves the display alone.

Since one click can now append hundreds of entries while Back removes one, the menu also gets an action that empties both lists. It clears the existing List objects and does not replace them, so connectIndex remains the same public list. FrmEditLayer walks connectIndex by count and fetches a coordinate for each ID, and nothing about that changes except that the order can now come from the sort.

For the entry point I use a ContextMenuStrip built in the constructor and attached to listValues. New buttons would need room in the form's layout, while the constructor already sets up the hot keys and the cancel picture in code, so a menu fits there. The menu is not a child control of the form, so I dispose it when the form is disposed. Neither menu item needs a field check: before any values are read, valueIds is empty and adding all does nothing.

One thing still has to be checked in the running form. Enter and Escape are mapped through CHotKey to Connect and cancel, and depending on how that class listens, pressing either key while the menu is open might reach the form as well as the menu. Mouse use does not depend on it. I leave the key mapping as it is, because its behaviour belongs to that class.

Tests should pin the order for a mix of numbers, text, blanks and equal values, checking connectIndex as well as the text. They should also cover the action run twice, the action after one point was added by hand, a repeated single Add that still yields two entries, and Back after a bulk append removing just the last one. Emptying the list should leave connectIndex with no entries and the text box blank. A last case would read the values, alter the layer, and confirm that a row still gives the ID it was read from.

@@ -2,7 +2,8 @@
  * Lets the user build an ordered list of entities from a vector layer by picking values of one
  * attribute field. The caller sets _sltLyr before the form loads. Load fills the field list, Get
  * Values fills the value list with one row per entity, and Add and Back push and pop entries on
- * the parallel lists connectIndex and connectString. Connect closes with DialogResult.OK, after
+ * the parallel lists connectIndex and connectString. The right-click menu of the value list adds
+ * all rows in value order or empties both lists. Connect closes with DialogResult.OK, after
  * which the caller reads connectIndex; cancel closes without setting OK.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// </summary>
         public List<int> connectIndex = new List<int>(1);
         private List<string> connectString = new List<string>(1);
+        // Entity ID behind each row of listValues, as read by the last Get Values.
+        private List<int> valueIds = new List<int>(1);
         public VectorLayer _sltLyr = null;
         private CGbParas.FeaField _sltFeature;
         public FrmConnectPoint() {
@@ -29,6 +32,12 @@
             m_hotkey.HotKeyMap.Add(Keys.Enter, new System.EventHandler(this.btnConnect_Click));
             m_hotkey.HotKeyMap.Add(Keys.Escape, new System.EventHandler(this.picCancel_Click));
             this.picCancel.Image = Resources.cancel;
+            // The right-click menu of the value list holds the actions that work on whole lists.
+            ContextMenuStrip m_menu = new ContextMenuStrip();
+            m_menu.Items.Add("按属性值顺序全部添加", null, new System.EventHandler(this.mnuAddAll_Click));
+            m_menu.Items.Add("清空已添加", null, new System.EventHandler(this.mnuClear_Click));
+            this.listValues.ContextMenuStrip = m_menu;
+            this.Disposed += delegate { m_menu.Dispose(); };
         }
         #region 控件事件
         private void picCancel_Click(object sender, System.EventArgs e) {
@@ -68,31 +77,22 @@
             // layer.
             _sltLyr.StartTransaction();
             this.listValues.Items.Clear();
+            this.valueIds.Clear();
             List<int> ids = this._sltLyr.GetExistEntityIDList();
-            // Row i of listValues holds the value for ids[i], so btnAdd can map a selected row
-            // back to an entity ID by position; for example, row 2 gives ids[2].
+            // Row i of listValues holds the value for valueIds[i], so a row maps back to its
+            // entity ID by position; for example, row 2 gives valueIds[2].
             for (int i = 0; i < n; i++) {
                 this.listValues.Items.Add(_sltLyr.GetPropertyFormID(ids[i], false)[iIndex]);
+                this.valueIds.Add(ids[i]);
             }
             _sltLyr.EndReadProperties();
         }
         //点击添加按钮事件：
         private void btnAdd_Click(object sender, System.EventArgs e) {
-            int iIndex = this.lstFields.SelectedIndex;
-            if (iIndex >= 0) {
-                int _selIndex = this.lstFields.SelectedIndex;
-                if (_selIndex < 0) return;
-                List<int> ids = this._sltLyr.GetExistEntityIDList();
-                if (this.listValues.SelectedIndex >= 0) {
-
-                    // Picking the same row twice adds the same ID twice; nothing removes
-                    // duplicates.
-                    connectIndex.Add(ids[this.listValues.SelectedIndex]);//获取已连接点属性
-                    string strConnect = this.listValues.Items[this.listValues.SelectedIndex] + "";
-                    this.connectString.Add(strConnect);
-                    this.txtConnect.Text += strConnect;
-                }
-            }
+            if (this.lstFields.SelectedIndex < 0 || this.listValues.SelectedIndex < 0) return;
+            // Picking the same row twice adds the same ID twice; duplicates are kept here.
+            this.AddRow(this.listValues.SelectedIndex);
+            this.ShowConnected();
         }
         //删除按钮事件
         private void btnBack_Click(object sender, System.EventArgs e) {
@@ -102,12 +102,52 @@
                 // values that remain, one per line.
                 this.connectIndex.RemoveAt(connectIndex.Count - 1);
                 this.connectString.RemoveAt(connectString.Count - 1);
-                txtConnect.Text = string.Empty;
-                foreach (string c in connectString) {
-                    this.txtConnect.Text += c + "\r\n";
-                }
+                this.ShowConnected();
             }
         }
+        //全部添加菜单事件：按属性值顺序添加，跳过空值和已添加的实体
+        private void mnuAddAll_Click(object sender, System.EventArgs e) {
+            List<int> rows = new List<int>(1);
+            for (int i = 0; i < this.valueIds.Count; i++) {
+                if ((this.listValues.Items[i] + "").Trim().Length == 0) continue;
+                if (this.connectIndex.Contains(this.valueIds[i])) continue;
+                rows.Add(i);
+            }
+            rows.Sort(this.CompareRows);
+            foreach (int row in rows) {
+                this.AddRow(row);
+            }
+            this.ShowConnected();
+        }
+        //清空菜单事件
+        private void mnuClear_Click(object sender, System.EventArgs e) {
+            this.connectIndex.Clear();
+            this.connectString.Clear();
+            this.ShowConnected();
+        }
         #endregion
+        // Numbers come first, by size, then other text; equal values keep their row order.
+        private int CompareRows(int a, int b) {
+            string strA = this.listValues.Items[a] + "";
+            string strB = this.listValues.Items[b] + "";
+            double dA, dB;
+            bool isNumA = double.TryParse(strA, out dA);
+            bool isNumB = double.TryParse(strB, out dB);
+            if (isNumA != isNumB) return isNumA ? -1 : 1;
+            int result = isNumA ? dA.CompareTo(dB) : string.Compare(strA, strB);
+            return result != 0 ? result : a.CompareTo(b);
+        }
+        private void AddRow(int row) {
+            this.connectIndex.Add(this.valueIds[row]);//获取已连接点属性
+            this.connectString.Add(this.listValues.Items[row] + "");
+        }
+        // Shows the added values in order, one per line.
+        private void ShowConnected() {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (string c in connectString) {
+                text.Append(c).Append("\r\n");
+            }
+            this.txtConnect.Text = text.ToString();
+        }
     }
 }
